ShowName plays its name animation and then removes it, but the caller is never told when that happens. A screen that wants to close or move on once the name has gone must guess the duration. Let callers optionally be notified at that point, leaving existing calls unchanged.

ShowName returns void and takes only a sprite name, a parent and a depth. Everything after the call happens inside nested tween callbacks: shrink, bounce, wait, fade, then GameObject.Destroy(go) in the handler on alphaTween.onFinished. That handler is the only place that knows the name is gone, and it tells nobody. A popup that wants to react has to add up 0.15, 0.1, 1 and 0.5 seconds itself, and its sum goes wrong as soon as one of those numbers is tuned.

I want an optional System.Action as the last parameter, defaulting to null, invoked from that innermost handler. Returning the GameObject, as LockScreen does, would let a caller hold the object but would still leave it polling for destruction. Returning a tween is no better, because the fade does not exist yet when ShowName returns. The strengthen popups and the stone render call ShowName directly with three arguments and ignore any result, so a trailing optional parameter keeps those calls compiling as they are.

Order matters at the end. I destroy the object first and call back second, so an exception thrown by the caller's code cannot leave the faded object behind. Destroy only takes effect at the end of the frame, so the object technically still exists during the callback, but it is already at alpha 0. If the parent is destroyed before the fade ends, the effect goes with it and the handler never runs; I state that in the parameter comment so nobody relies on the callback for cleanup that must always happen.

Today ShowName("strengthen_succ", transform, 999) fades out after roughly 1.75 seconds and ends silently; with the new parameter omitted it does the same. Passing a fourth argument that closes a popup does not compile now, and afterwards it runs once at about 1.75 seconds. A test should pin down that the callback does not fire before the fade ends, fires exactly once, and that omitting it still destroys the object without error.

@@ -67,7 +67,12 @@
     /// 显示名称
     /// </summary>
     /// <param name="name"></param>
-    public static void ShowName(string name, Transform parent, int depth)
+    /// <param name="onFinished">
+    /// Optional; called once after the name has faded out and been handed to Destroy. It is not
+    /// called when the parent is destroyed before the fade ends, because the effect goes with it.
+    /// </param>
+    public static void ShowName(string name, Transform parent, int depth,
+        System.Action onFinished = null)
     {
         // Loads the atlas named "Controls" from the Common module folder.
         UIAtlas atlas = AssetManager.LoadAtCommon("Controls", typeof(UIAtlas)) as UIAtlas;
@@ -88,8 +93,8 @@
         sprite.MakePixelPerfect();
 
         // Sequence: shrink from the 3x start scale to 0.8 in 0.15s, bounce back to 1 in 0.1s, wait
-        // 1s, fade alpha to 0 over 0.5s, then destroy the object. The true argument registers the
-        // outer callback as one-shot.
+        // 1s, fade alpha to 0 over 0.5s, then destroy the object and call onFinished if one was
+        // given. The true argument registers the outer callback as one-shot.
         TweenScale tween = TweenScale.Begin(go, 0.15f, new Vector3(0.8f, 0.8f, 1));
         EventDelegate.Add(tween.onFinished, () =>
         {
@@ -102,6 +107,12 @@
                 EventDelegate.Add(alphaTween.onFinished, () =>
                 {
                     GameObject.Destroy(go);
+
+                    // Last, so that an exception in the caller's code cannot keep the object alive.
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
                 }
                 );
             }
